The external documents gathered for a contract can carry amounts that do not belong to it. A bank or cash item assigned to a different contract is still returned for the contract on the document's header, so the same money shows under both. Invoice items already avoid this, but one with a blank rather than missing contract number is lost altogether. In all four sources, an item with no amount is given the whole document's amount. Each item should count once, under its own contract or else the header's, and an item without an amount should count as zero.

The bank and cash queries accept a joined row when either the header's CisloZAK or the item's CisloZAK equals the requested number. That is too generous once a document is split between contracts. If the header matches, every item of the document without a RefPol comes back, including those whose own number points somewhere else. The same item then comes back again when the other contract is searched, because its own number matches there.

A small example shows it. Take a bank document whose header carries Z1, with one item of 300 that has no contract and one item of 700 assigned to Z2, both with an empty RefPol. Searching Z1 today gives both rows, 1000 in total, and searching Z2 gives the 700 row as well. A document worth 1000 therefore contributes 1700 across the two contracts. With the corrected condition, Z1 gets the 300 row and Z2 gets the 700 row.

The invoice query already has the right idea. It lets the header's number count only when the item's number is NULL or is the same one, and otherwise goes by the item's number. The comment there even describes the case of a header for A with an item for B. So the intended rule is stated in the code, and bank and cash simply do not follow it. I want one rule for all the sources rather than a second hand-written copy that can drift again.

Copying the invoice condition as it stands would bring its own gap along, though. It tests only for NULL, so an item whose CisloZAK is an empty string counts as neither unassigned nor matching. Under a header for Z1, such an invoice item is dropped when Z1 is searched. The present bank and cash conditions do return it, because a match on the header alone is enough for them. Moving them to the unmodified invoice rule would lose rows that are correctly returned now, so the shared rule has to treat an empty number as no number. Whether blank strings actually occur in these columns is something I would still check in real data, but accepting them costs nothing.

The second fault is in the price. All the queries use ISNULL over the item's Kc and the sum of the header's Kc0 to Kc3. The comment above the bank query says the item's amount is taken when an item row exists, and that is the intention, but ISNULL cannot tell a missing item row from an existing item whose Kc is NULL. In both cases it falls through to the header's sum.

For instance, take a document with a header sum of 1000, one item of 400 and one item with a NULL Kc. Today the rows carry 400 and 1000, which makes 1400 for a document of 1000. What I want is 400 and 0. If the document has no item rows at all, the single joined row must still carry 1000, as it does now.

The reliable sign of a missing item row is the join column. The LEFT JOIN matches on RefAg equal to the header's ID, so a matched row always has a RefAg, and RefAg is NULL only when nothing matched. A CASE on that column separates the two situations exactly: the header's sum when there is no item, otherwise the item's Kc with NULL read as zero. I choose zero over passing NULL on, because the price column already receives plain amounts and whatever adds it up probably expects a number.

For the contract condition I considered a COALESCE of the item's number, with blanks turned to NULL, and the header's number, compared once with the parameter. It is shorter, but it wraps both columns in functions, which tends to stop the server from using an index on them. Keeping plain comparisons joined by AND and OR stays closer to what the queries do today and reads like the existing invoice condition. The inner test for the same number in that condition is redundant, since the outer alternative on the item's number already covers it, so I can leave it out without changing any result.

Both rules depend only on the names of the header table and the item table, so two small private helpers that build SQL fragments fit the way the select list is already produced. The queries keep their own type filters, and bank and cash keep the condition that RefPol is NULL. The invoice query has no such condition, and I leave it that way, because nothing in this problem concerns it. The text column also stays on ISNULL: an item without a text borrowing the header's text is helpful and distorts no total.

The select list keeps its aliases and order, which matters because the branches are combined by position. Only the expression behind Price changes, and it remains an amount in every branch. The condition uses the same @CZAK parameter, so the way the combined query is executed needs no adjustment. The signature of LoadExternalDocuments stays as it is, and the service order entity, which passes its table, document number, order id and years, keeps compiling and simply receives corrected rows.

Callers will notice some differences. A contract named on a bank or cash header loses items assigned elsewhere, and a document whose items all belong elsewhere disappears from that contract completely. Invoice items with a blank number appear under the header's contract. Items without an amount show zero instead of the document total, for invoices as well as for bank and cash. The comments describing the old behaviour have to follow, especially the one that credits ISNULL with choosing the amount.

A test should run against a small database with each kind of document. It should pin down a header for Z1 with items that have a NULL, blank, Z1 and Z2 number, and check that the first three come back for Z1 and only the last for Z2. It should also cover a header with no items, which keeps the header's sum, and an item with a NULL Kc, which gives zero. A header without a contract and an item for Z1 should still be found for Z1, since that already works today and must not be lost.

@@ -4,6 +4,10 @@
  * and each one builds its select list through GetExtDocFields, so all of them return the same
  * columns in the same order. With a list of years, the query runs in each year's context and the
  * results are merged into the caller's table.
+ *
+ * All four queries share two rules. An item with its own contract number belongs to that contract
+ * only, and the header's number decides for items without one. The header's amounts are used only
+ * for a document that has no item rows.
  */
 using System;
 using System.Data;
@@ -41,20 +45,23 @@
 
         public static void LoadExternalDocuments(TableServExternalDocuments tbl, string zakDocNumber, int servOrderID, int[] years = null)
         {
-            // A bank document matches through its header contract or any item's contract. Items
-            // with a RefPol are dropped, while headers with no items survive the LEFT JOIN with a
-            // NULL RefPol. ISNULL takes the item's text and amount when an item row exists,
-            // otherwise the header's text and its four-amount sum.
+            // GetContractFilter decides which rows belong to the contract, so an item assigned to
+            // another contract is not returned for the header's one. Items with a RefPol are
+            // dropped, while headers with no items survive the LEFT JOIN with a NULL RefPol.
+            // ISNULL takes the item's text when there is one, otherwise the header's text. The
+            // amount comes from GetPriceField. The cash query below works the same way.
             string bankSql = string.Format(
 @"SELECT {0} FROM BV " +
 "LEFT JOIN BVpol ON BVPol.RefAg=BV.ID " +
-@"WHERE BV.RelTpBV = 2 AND (BV.CisloZAK=@CZAK OR BVpol.CisloZAK=@CZAK) AND BVPol.RefPol IS NULL",
-                GetExtDocFields(servOrderID.ToString(), "BV.ID", "BV.Cislo", PhDocType.Banka.TypeID.ToString(), "ISNULL(BVPol.SText, BV.SText)", "BV.Datum", "ISNULL(BVPol.Kc, BV.Kc0 + BV.Kc1 + BV.Kc2 + BV.Kc3)", "Firma"));
+@"WHERE BV.RelTpBV = 2 AND {1} AND BVPol.RefPol IS NULL",
+                GetExtDocFields(servOrderID.ToString(), "BV.ID", "BV.Cislo", PhDocType.Banka.TypeID.ToString(), "ISNULL(BVPol.SText, BV.SText)", "BV.Datum", GetPriceField("BV", "BVpol"), "Firma"),
+                GetContractFilter("BV", "BVpol"));
             string cashSql = string.Format(
 @"SELECT {0} FROM HO " +
 "LEFT JOIN HOpol ON HOPol.RefAg=HO.ID " +
-@"WHERE HO.RelTpHO = 2 AND (HO.CisloZAK=@CZAK OR HOpol.CisloZAK=@CZAK) AND HOPol.RefPol IS NULL",
-                GetExtDocFields(servOrderID.ToString(), "HO.ID", "HO.Cislo", PhDocType.Pokladna.TypeID.ToString(), "ISNULL(HOPol.SText, HO.SText)", "HO.Datum", "ISNULL(HOPol.Kc, HO.Kc0 + HO.Kc1 + HO.Kc2 + HO.Kc3)", "Firma"));
+@"WHERE HO.RelTpHO = 2 AND {1} AND HOPol.RefPol IS NULL",
+                GetExtDocFields(servOrderID.ToString(), "HO.ID", "HO.Cislo", PhDocType.Pokladna.TypeID.ToString(), "ISNULL(HOPol.SText, HO.SText)", "HO.Datum", GetPriceField("HO", "HOpol"), "Firma"),
+                GetContractFilter("HO", "HOpol"));
             // The third argument is written as the RelTpFak filter value.
             string faPrijSql = GetFASql(servOrderID, PhDocType.FakPrij, 11);
             string ostZavSql = GetFASql(servOrderID, PhDocType.OstZavazky, 15);
@@ -81,6 +88,30 @@
             }
         }
 
+        private static string GetContractFilter(string headerTable, string itemTable)
+        {
+            // The item's own contract decides. The header's contract counts only when the item has
+            // none, which is either NULL or an empty string; a header with no items has NULL here.
+            // Example: header A with an item for B is excluded when searching A, but included when
+            // searching B.
+            return string.Format(
+@"(({0}.CisloZAK=@CZAK AND ({1}.CisloZAK IS NULL OR {1}.CisloZAK='')) " +
+@"OR {1}.CisloZAK=@CZAK)",
+                headerTable, itemTable);
+        }
+
+        private static string GetPriceField(string headerTable, string itemTable)
+        {
+            // The items are joined on RefAg, so it is NULL only when the document has no item row.
+            // Only then is the header's four-amount sum used. An item without an amount counts as
+            // zero, otherwise it would repeat the amount of the whole document.
+            return string.Format(
+@"CASE WHEN {1}.RefAg IS NULL " +
+@"THEN {0}.Kc0 + {0}.Kc1 + {0}.Kc2 + {0}.Kc3 " +
+@"ELSE ISNULL({1}.Kc, 0) END",
+                headerTable, itemTable);
+        }
+
         private static string GetExtDocFields(string servOrderID, string ID, string externalDocNumber, string docType, string subject, string date, string price, string addressName)
         {
             // The service order ID is written as a constant column, so every row carries it. The
@@ -93,16 +124,15 @@
 
         private static string GetFASql(int servOrderID, PhDocType docType, int tpFak)
         {
-            // An invoice item is included when the header's contract matches and the item has no
-            // contract or the same one, or when the item's own contract matches. Example: header A
-            // with an item for B is excluded when searching A, but included when searching B.
+            // Invoices follow the same contract and price rules as the bank and cash documents.
+            // Their items are not filtered by RefPol.
             string sql = string.Format(
 @"SELECT {0} FROM FA " +
 @"LEFT JOIN FApol ON FApol.RefAg=FA.ID " +
-@"WHERE RelTpFak={1} AND " +
-@"((FA.CisloZAK=@CZAK AND (FAPol.CisloZAK IS NULL OR FApol.CisloZAK = @CZAK)) OR FApol.CisloZAK=@CZAK)",
-                GetExtDocFields(servOrderID.ToString(), "FA.ID", "FA.Cislo", docType.TypeID.ToString(), "ISNULL(FApol.SText, FA.SText)", "FA.Datum", "ISNULL(FApol.Kc, FA.Kc0 + FA.Kc1 + FA.Kc2 + FA.Kc3)", "Firma"),
-                tpFak);
+@"WHERE RelTpFak={1} AND {2}",
+                GetExtDocFields(servOrderID.ToString(), "FA.ID", "FA.Cislo", docType.TypeID.ToString(), "ISNULL(FApol.SText, FA.SText)", "FA.Datum", GetPriceField("FA", "FApol"), "Firma"),
+                tpFak,
+                GetContractFilter("FA", "FApol"));
             return sql;
         }
     }
